The fast travel menu pans the camera to the highlighted destination, but it does not reliably bring it back while the menu stays open. With no entry highlighted, the camera stays over the last destination. On a field map, an entry without location data raises an exception. If the field map is left after a pan has ended, the view stays off-centre. We want the camera to glide home whenever there is nothing to show, including on backing out to the parent menu, and never to be stranded after travel. Panning to valid destinations must stay as it is.

The menu knows how to send the camera out but only half knows how to bring it back. HandleOnSelectItem fills in from and to and starts easeTimer, and Update carries the camera between them. The ways home are a snap in OnDisable, a snap in Update that runs only while the timer is unfinished, and the optional reset before a new pan. Nothing moves the camera home when the highlight simply stops pointing at a place.

The clearest case is the empty selection. When item is null the method clears the description and returns, and the comment there says outright that the camera is left where it is. If a pan is still running at that moment it even carries on to the old destination. The text then describes nothing while the view still shows the previous place.

The second case is an entry without location data. UseItem already allows for it with its data != null test, so a null result is something the code expects. The highlight path does not: it checks _tileMap for null but not data, and then reads data.x and data.y when computing to. On a field map with a tile map present, merely moving the cursor onto such an entry throws a NullReferenceException after the description has been written.

The third case is leaving the field map. The isFieldMap test in Update sits inside the check that the timer is still running. A map change in mid-pan snaps the camera back, but one that happens after the pan has ended is never noticed, because Update then does nothing. With the travel menu's pan time set to 0.5 seconds, the pan has usually ended long before the player picks anything.

The first and third come from the same gap: once the timer finishes, the class forgets that the camera is away. So I want it to remember. A private flag, isCameraAway, is set when a pan starts and cleared only when the camera is put back at its local rest position. A second one, isReturning, says that the running pan leads home, so that the end of that pan can be treated as arrival and not as just another destination.

I could compare the camera's local position with (0, 0, -10) on every frame instead of keeping a flag. I prefer not to, because anything else that offsets the camera, a shake for instance, would then look like a pan of ours and be cancelled. The flag restricts the new behaviour to displacement that this menu caused. For the same reason, asking for the trip home when the camera is not away does nothing, which matters because RefreshMenu probably runs through the selection handler with a null item when the menu opens.

For the trip itself I reuse easeTimer, easeType, from and to, so the way back has the same feel and length as the way out and needs no new settings. The endpoint needs care: the pan works in world positions, while the rest position is local. I convert it through the camera's parent with TransformPoint, or use it directly if there is no parent. When the timer finishes on a trip home, ResetCamera sets the local position exactly, so rounding or a parent that moved slightly cannot leave a small offset.

Take a camera parent at (5, 3, 0) without rotation or scaling, so home is (5, 3, -10) in the world, and a destination tile at (1.0, 2.0), which gives a target of (1.16, 1.84, -10). The player highlights it, the pan completes, and then the selection becomes null. Today the camera remains at (1.16, 1.84, -10). With the new code from becomes that point, to becomes (5, 3, -10), and after the eased trip the local position is (0, 0, -10) again.

Now take the same starting point, but let the cursor move on to an entry whose lookup returns null. Today the description changes and then reading data.x throws. With the new code the null check comes before any coordinate is read, and the camera glides home exactly as in the first example. A missing tile map is treated the same way, since it also means there is nothing to show; today that path just returns and leaves the camera wherever it was.

The resetPosition option already means that the camera jumps to its rest position before each pan. A glide home would contradict that, since its own starting point would be home. So with the option set, going home is an immediate snap. Off a field map I also snap, in line with what Update does there, because gliding across a map that is no longer the field makes no sense.

Interruptions have to behave. If the player highlights a valid entry while the camera is on its way home, the new pan starts from the current camera position and isReturning is cleared, so arrival is not mistaken for a return. If a second request to go home comes during the trip, it is ignored, otherwise the timer would restart and the movement would stutter. That can happen on backing out to the parent menu, where RefreshMenu and ResetCursor may both reach the selection handler. I ask for the return after those two calls, so that it has the last word over any pan they start.

Travel needs one more step. When useToCloseMenu is set, as it is for the existing travel menu, closing should go through OnDisable, which already resets the camera. When it is not set, the menu stays open across the map change, and if the arrival is on a field map again the isFieldMap test sees nothing wrong. The old offset would then most likely be applied around the player's new position. MenuEnable runs when the travel is over, so in that case it puts the camera home if it is still away. I limit this to menus that stay open, so that a menu closed and quickly reopened does not lose a fresh pan.

In Update I move the field map test out in front, but keep the unfinished timer as one of its triggers next to the flag, so the mid-pan snap works as before. The arrival check sits after the timer step and does not depend on the timer having been running in that frame. A timer that counts as finished straight away, which a zero length may well produce, therefore still brings the camera home instead of leaving isReturning set for good.

A test should fix a few points: a null selection after a completed pan ends at local (0, 0, -10); an entry without data on a field map throws nothing and does the same; switching isFieldMap off after a finished pan resets the camera on the next Update; and a highlight during the trip home ends at the new destination. It should also check that a null selection with the camera at rest starts no timer, and that a valid highlight still gets the same from and to as now. What remains to be checked in the running game is that OnChangeToPrentMenu fires on leaving this menu, as its name and handler suggest.

@@ -2,8 +2,10 @@
  * Travel menu listing known destinations; using one fades to its stored map position, and
  * highlighting one pans the camera toward it on a field map. Using an entry disables the menu,
  * starts the map change and sound, optionally closes the menu after 0.5 s and re-enables it after
- * 1.25 s. The pan is driven by easeTimer in Update from from to to. Leaving the field map or
- * disabling the menu snaps the camera back to local (0, 0, -10).
+ * 1.25 s. The pan is driven by easeTimer in Update from from to to. When there is no destination
+ * to show, or on backing out to the parent menu, the camera glides home to local (0, 0, -10).
+ * Leaving the field map, disabling the menu or finishing a travel with the menu still open snaps
+ * it there.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,15 +20,29 @@
     public EaserEase easeType;
     public Timer easeTimer;
     /// <summary>
-    /// Pan endpoints, overwritten on every highlight.
+    /// Pan endpoints, overwritten on every pan, the one back home included.
     /// </summary>
     public Vector3 from;
     public Vector3 to;
     /// <summary>
     /// When set, the camera is put back at local (0, 0, -10) before each pan, so from is measured
-    /// from there.
+    /// from there. Going home is then a snap instead of a glide.
     /// </summary>
     public bool resetPosition;
+
+    /// <summary>
+    /// Local camera position while no destination is shown.
+    /// </summary>
+    private static readonly Vector3 restLocalPosition = new Vector3(0, 0, -10);
+
+    /// <summary>
+    /// True from the start of a pan until the camera is back at its rest position.
+    /// </summary>
+    private bool isCameraAway;
+    /// <summary>
+    /// True while the current pan leads back to the rest position.
+    /// </summary>
+    private bool isReturning;
 
     private void UseItem(UIMenuItem item)
     {
@@ -41,7 +57,7 @@
         {
             return;
         }
-        // Entries without location data do nothing.
+        // Using an entry without location data does nothing; highlighting one sends the camera home.
         LocationData.Data data = Singleton<PlayerManager>.instance.locationData.GetLocationData(item.name);
         if (data != null)
         {
@@ -67,6 +83,12 @@
     private void MenuEnable()
     {
         menu.isEnabled = true;
+        // A menu that stays open through the travel never reaches OnDisable, so the pan made on the
+        // old map is undone here.
+        if (!useToCloseMenu && isCameraAway)
+        {
+            ResetCamera();
+        }
     }
 
     // Use this for initialization
@@ -83,6 +105,8 @@
     {
         RefreshMenu();
         menu.ResetCursor();
+        // Last, so that it overrides any pan started by the two calls above.
+        ReturnCamera();
     }
 
     private void HandleOnUseSelectItem(UIMenuItem obj)
@@ -93,8 +117,9 @@
     {
         if (item == null)
         {
-            // With no entry the description is cleared and the camera is left where it is.
+            // With no entry the description is cleared and the camera goes home.
             description.text = string.Empty;
+            ReturnCamera();
             return;
         }
         string key = string.Empty;
@@ -104,7 +129,15 @@
 		s = s.Replace('_', '\n');
         description.text = s;
 
-        // Panning applies only on a field map with a current tile map.
+        PreviewDestination(item);
+    }
+
+    /// <summary>
+    /// Pans toward the destination of the entry, or home when it has none that can be shown.
+    /// </summary>
+    private void PreviewDestination(UIMenuItem item)
+    {
+        // Panning applies only on a field map; off one, Update puts the camera home.
         if (!TileMapManager.isFieldMap)
         {
             return;
@@ -113,17 +146,17 @@
         LocationData.Data data = Singleton<PlayerManager>.instance.locationData.GetLocationData(item.name);
 
         tk2dTileMap _tileMap = Singleton<TileMapManager>.instance.currentTileMap;
-        if (_tileMap == null)
-        {
+        if (data == null || _tileMap == null)
+        {
+            ReturnCamera();
             return;
         }
 
         if (resetPosition)
         {
-            GameCamera.main.camera.transform.localPosition = new Vector3(0, 0, -10);
-        }        
-        Camera c = GameCamera.main.camera;
-        from = c.transform.position;
+            ResetCamera();
+        }
+        from = GameCamera.main.camera.transform.position;
         to = _tileMap.GetTilePosition(data.x, data.y);
         // The target is the destination tile shifted 0.16 right and 0.16 down at z -10: a tile at
         // (1.0, 2.0) gives (1.16, 1.84, -10).
@@ -131,29 +164,76 @@
         to.y -= 0.16f;
         to.z = -10f;
 
-        if (TileMapManager.isFieldMap)
-        {
-            easeTimer.StartTimer();
-        }
+        isCameraAway = true;
+        isReturning = false;
+        easeTimer.StartTimer();
+    }
+
+    /// <summary>
+    /// Glides the camera home. Does nothing when it is there already or on its way.
+    /// </summary>
+    private void ReturnCamera()
+    {
+        if (!isCameraAway || isReturning)
+        {
+            return;
+        }
+        if (resetPosition || !TileMapManager.isFieldMap)
+        {
+            ResetCamera();
+            return;
+        }
+        from = GameCamera.main.camera.transform.position;
+        to = GetRestPosition();
+        isReturning = true;
+        easeTimer.StartTimer();
+    }
+
+    /// <summary>
+    /// World position of the rest position, since pans run in world space.
+    /// </summary>
+    private Vector3 GetRestPosition()
+    {
+        Transform parent = GameCamera.main.camera.transform.parent;
+        return parent == null ? restLocalPosition : parent.TransformPoint(restLocalPosition);
+    }
+
+    /// <summary>
+    /// Snaps the camera home and ends any pan.
+    /// </summary>
+    private void ResetCamera()
+    {
+        GameCamera.main.camera.transform.localPosition = restLocalPosition;
+        easeTimer.Finish();
+        isCameraAway = false;
+        isReturning = false;
     }
 
     // Update is called once per frame
     private void Update()
     {
-        // While the timer runs, the camera moves from from to to by easeType at progress t; if the
-        // map stops being a field map mid-pan, the camera snaps back and the timer ends.
+        // Once the map stops being a field map the camera snaps back, whether the pan is still
+        // running or has already ended.
+        if (!TileMapManager.isFieldMap)
+        {
+            if (isCameraAway || !easeTimer.isFinished)
+            {
+                ResetCamera();
+            }
+            return;
+        }
+        // While the timer runs, the camera moves from from to to by easeType at progress t.
         if (!easeTimer.isFinished)
         {
-            if (!TileMapManager.isFieldMap)
-            {
-                GameCamera.main.camera.transform.localPosition = new Vector3(0, 0, -10);
-                easeTimer.Finish();
-                return;
-            }
             easeTimer.UpdateTimer();
             Camera c = GameCamera.main.camera;
             c.transform.position = Easer.EaseVector3(easeType, from, to, easeTimer.t);
         }
+        // A finished trip home ends exactly on the rest position.
+        if (isReturning && easeTimer.isFinished)
+        {
+            ResetCamera();
+        }
     }
 
     private void OnEnable()
@@ -164,8 +244,7 @@
     private void OnDisable()
     {
         // The camera is reset and the pan ended so it is not left off-centre once the menu closes.
-        GameCamera.main.camera.transform.localPosition = new Vector3(0, 0, -10);
-        easeTimer.Finish();
+        ResetCamera();
     }
 
     /// <summary>
